Let one WaveWriter hold several sounds in a row. Today, once the header has been written, the next samples land on top of the first ones, yet the header's sample count keeps growing, so a second SaveWaveSoundToFile call destroys the first tone and the header promises more data than exists. Anything written after the header should continue at the end of the sound data, with raw Write callers calling WriteHeader again when done. Consecutive tones should also join without a jump in the wave, and 0 Hz should stay silent. A single sound must come out exactly as now.

WriteHeader moves the stream back to startPosition, writes the header and leaves the stream at the header's end, as its own comment says. That is harmless when the writer is finished, but nothing brings the stream back to the end of the data afterwards. Write simply writes at the current position, so the first frame after a header lands where the first frame of the sound already is.

SaveWaveSoundToFile ends with WriteHeader, so this happens to anyone who calls it twice. Take two tones of 500 ms each. The first gives 22050 frames. The second gives another 22050 and overwrites every one of them, because it starts at the header's end. Meanwhile Write increments header.NoOfSamples for each frame, so the second header is built from 44100 frames while the stream holds 22050. At two 16-bit values per frame that is 88200 bytes of sound under a header that counts 176400. With the new behaviour the second tone starts after the first one, and both the count and the data come to 44100 frames.

The most direct cure would be for WriteHeader to seek back to the end of the data before it returns. I decide against it because the resting position is documented behaviour and something a caller can observe on the stream. WaveSound also uses this class, writing its samples and then calling WriteHeader, and it may well go on to use the same stream. I would rather not move the position under it, so the position after WriteHeader stays as it is and the correction happens only when another sample really arrives.

That means the writer has to remember where the data ended. WriteHeader records the stream position before it seeks away and sets a flag; Write checks the flag, returns to the recorded position and clears it. I prefer recording the position over computing it from header.NoOfSamples, because that would tie this code to the frame size and the header length a second time, while the stream already knows the answer.

Calling WriteHeader twice in a row needs care. On the second call the stream rests at the header's end, and recording that position would bring the overwriting straight back. So the position is taken only when the flag is not yet set, that is, only when samples have been written since the last header or no header has been written at all. The flag is also set before the header goes out, so if writing the header fails halfway the end of the data is still known.

Appending alone leaves an audible flaw. Every tone computes its sine from i/period1 and i/period2 with i starting at 0, so each tone begins at the start of a cycle regardless of where the previous one stopped. At 441 Hz the period is 100 samples, and 10 ms gives 441 samples, or 4.41 cycles. With a volume of 10000 the last sample, at 4.40 cycles, is 5877. A second identical tone starting from zero would follow it with 0, a step that is heard as a click.

I therefore keep one phase per channel, counted in cycles, and add it to i/period. After the loop the phase moves on by noOfSamples/period and only the fraction is kept, since whole cycles make no difference to the sine. In the example the phase becomes about 0.41 and the next tone opens with 5358, which is the value the first tone would have produced next. A change of frequency joins at the same point in the cycle too. A change of volume can still cause a step, because the phase says nothing about amplitude, and I leave that alone.

A frequency of 0 lies outside the documented range of 1-22050, but today it yields an infinite period and therefore a sine of 0, which makes it a usable rest. With a carried phase it would instead hold the channel at whatever level the previous tone stopped on. Setting that channel's phase to 0 when its frequency is 0 keeps it silent, and the next tone on it starts from zero as well. A negative length runs no loop iterations, so the phase is advanced only when there were samples; otherwise such a call would wind it backwards.

The signal computation and its clamping stand in the loop twice, once per channel. Since both copies would need the phase, I move them into one private helper that takes the position in cycles and the volume. The multiplication order, the limits and the Int16 cast are the same as before. For the first tone the phase is 0.0, and adding that to i/period changes nothing, so the samples of a single sound should be identical.

For raw samples the phase plays no part. Someone who calls Write after WriteHeader gets the samples appended, but the header in the stream is then out of date until WriteHeader is called again, so the documentation has to say so. SaveWaveSoundToFile does this by itself at the end of each tone; rewriting the header every time costs little and keeps the stream valid after each call.

Tests should pin down that two 500 ms tones leave data for 44100 frames with the first tone's bytes untouched, and that the 441 Hz pair goes from 5877 to 5358 at the seam. Further cases are WriteHeader called twice followed by a Write, a 0 Hz tone after a sounding one giving only zeros, and the stream still resting at the header's end after WriteHeader. A comparison of one single tone against the present bytes guards the existing use.

@@ -11,6 +11,16 @@
 	{
 		private BinaryWriter writer = null;
 		private long startPosition = 0;
+
+		// Where the sound data ends; only valid while headerWritten is set.
+		private long dataEnd = 0;
+		// Set while the stream rests behind the header instead of at the end of the data.
+		private bool headerWritten = false;
+
+		// Where the next tone starts within its cycle (fraction of a cycle), for each channel.
+		private double phase1 = 0;
+		private double phase2 = 0;
+
 		private WaveHeader header = new WaveHeader();
 		
 		/// <summary>
@@ -30,12 +40,20 @@
 		}
 
 		/// <summary>
-		/// Writes the wave-header to the stream.
+		/// Writes the wave-header to the stream. More samples may be written afterwards, they are
+		/// added to the end of the data; the header must then be written again.
 		/// </summary>
 		public void WriteHeader()
 		{
+			// A repeated call finds the stream behind the header, so the end must not be taken again.
+			if (!headerWritten)
+			{
+				dataEnd = writer.BaseStream.Position;
+				headerWritten = true;
+			}
+
 			// Goes back to where the header starts; the stream is left at the header's end, not at
-			// the end of the data.
+			// the end of the data. The next Write returns to the end of the data.
 			writer.BaseStream.Position = startPosition;
 
 			header.WriteHeader(writer);
@@ -48,7 +66,11 @@
 		/// <param name="frequency2">The frequency of the right speaker 1-22050 Hertz.</param>
 		/// <param name="length">The lenght of the sound in milliseconds</param>
 		/// <param name="volume">The volume, 0-16384 (about half max volume)</param>
-		/// <remarks>Save standard 16 bit stereo PCM wave file, use 44.100 Hz sample rate.</remarks>
+		/// <remarks>
+		/// Save standard 16 bit stereo PCM wave file, use 44.100 Hz sample rate.
+		/// Can be called repeatedly: each tone follows the previous one and continues its wave
+		/// at the same point in the cycle. A frequency of 0 keeps the channel silent.
+		/// </remarks>
 		public void SaveWaveSoundToFile(int frequency1, int frequency2, int length, int volume)
 		{
 			double sampleRate = 44100;
@@ -57,22 +79,40 @@
 			double period1 = sampleRate / frequency1;
 			double period2 = sampleRate / frequency2;
 
+			// Without this a silent channel would hold the level at which the last tone stopped.
+			if (frequency1 == 0) phase1 = 0;
+			if (frequency2 == 0) phase2 = 0;
+
 			// Example: 500 ms gives 44100*500/1000 = 22050 samples for each channel.
 			int noOfSamples = (int) (sampleRate*length/1000);
 
 			for (int i = 0; i < noOfSamples; ++i)
 			{ 
-				double signal1 = (double)(Math.Sin((i/period1)*2.0*Math.PI) * volume);
-				// Clamping keeps a volume above 32767 from wrapping around in the Int16 cast.
-				if (signal1 > (double)(Int16.MaxValue)) signal1 = (double)(Int16.MaxValue);
-				if (signal1 < (double)(Int16.MinValue)) signal1 = (double)(Int16.MinValue);
-				double signal2 = (double)(Math.Sin((i/period2)*2.0*Math.PI) * volume);
-				if (signal2 > (double)(Int16.MaxValue)) signal2 = (double)(Int16.MaxValue);
-				if (signal2 < (double)(Int16.MinValue)) signal2 = (double)(Int16.MinValue);  
 				// write 16 bit mono PCM data to left and right channel.
-				Write((Int16)(signal1), (Int16)(signal2));
+				Write(SineSample(phase1 + i/period1, volume), SineSample(phase2 + i/period2, volume));
+			}
+
+			// Whole cycles make no difference to the sine, so only the fraction is kept.
+			if (noOfSamples > 0)
+			{
+				phase1 = (phase1 + noOfSamples/period1) % 1.0;
+				phase2 = (phase2 + noOfSamples/period2) % 1.0;
 			}
 			WriteHeader();
+		}
+
+		/// <summary>
+		/// Calculates one 16-bit sample of a sine wave.
+		/// </summary>
+		/// <param name="cycles">The position in the wave, counted in cycles.</param>
+		/// <param name="volume">The volume of the wave.</param>
+		private static Int16 SineSample(double cycles, int volume)
+		{
+			double signal = Math.Sin(cycles*2.0*Math.PI) * volume;
+			// Clamping keeps a volume above 32767 from wrapping around in the Int16 cast.
+			if (signal > (double)(Int16.MaxValue)) signal = (double)(Int16.MaxValue);
+			if (signal < (double)(Int16.MinValue)) signal = (double)(Int16.MinValue);
+			return (Int16)(signal);
 		}
 
 		/// <summary>
@@ -90,6 +130,13 @@
 		/// <param name="rightChannel">The right channel sound.</param>
 		public void Write(Int16 leftChannel, Int16 rightChannel)
 		{
+			// After a header the stream rests in front of the data; go on behind it instead.
+			if (headerWritten)
+			{
+				writer.BaseStream.Position = dataEnd;
+				headerWritten = false;
+			}
+
 			// The count is per stereo frame, so the header's data size comes from it.
 			header.NoOfSamples++;
 			writer.Write(leftChannel);
